Completion of $select and $expand stops working as soon as a request URL goes past its first resource segment. With /accounts(1)/primarycontactid?$select= the caret gets nothing, although the same columns complete inside a nested expand. Please offer column and navigation completion for the entity the path leads to, including paths with a type cast in GET requests, and let expand options nested under such a path complete too. Paths that end in something other than a navigation or cast, such as $count or $ref, should still offer no projection completion. Single-segment URLs must behave as they do today.

FindContext ends with a gate: if syntax.Path.Count differs from rootIndex + 1, it returns null. Only when the resource is the last path segment does it reach FindProjection, which it then calls with the resource name and an empty expansion. So whatever falls through the earlier attempts gets $select and $expand help for a collection or a single record, and never for anything reached from that record by path.

That is a real gap, because following a navigation property in the path is an ordinary way to read related data. The columns that are valid in the query then belong to the related entity, not to the first one, which is presumably why the gate is there: passing the resource name with an empty expansion would offer the wrong columns. Simply dropping the condition would therefore be worse than what exists now.

The missing piece of information is already expressible. The summary on FindProjection says that $expand=a($select=b|) recurses with expansion [a], so the result can already mean "start at this entity and follow these navigations". A path such as /accounts(1)/primarycontactid asks the same question with a different spelling. I want the path segments after the resource to be the starting expansion, in place of the empty one.

I take one concrete URL, /accounts(1)/primarycontactid?$select=fu, with the caret at the end and rootIndex equal to 0. The path has two segments, so today the gate compares 2 with 1 and returns null. With the new lines TryGetNavigation returns an array holding the one segment primarycontactid, and FindProjection runs with entity accounts and that array. The span for fu should then come back with an expansion of [primarycontactid], which is what a nested expand over the same navigation yields.

Nested options follow without further work. For /x(1)/p?$expand=a($select=b|) the search starts with [p], and the recursion described in the summary extends it to [p, a]. I extend that summary with this case, because a reader would otherwise assume that the path always starts out empty and only ever grows from $expand.

An alternative is to resolve the final entity here and pass its name instead of the resource name. That needs metadata, and FindContext receives only the syntax, the target text, the offset, the organization URL and the method. Resolving navigations is probably the job of whatever expands the context into items, since it already has to do so for nested expands. Keeping this step purely syntactic also leaves the shape of ODataCompletionContext alone.

Not every trailing segment is a navigation, so each one has to be checked. A plain identifier is accepted, with or without a key in parentheses, because /accounts(1)/contact_customer_accounts(2) is as valid a step as one without the key. $count, $ref and $value contain a dollar sign, which IsIdentifierCharacter does not allow, so they fail the check and the result stays null. That is right, since there are no columns to choose from there.

Type casts need more thought. A cast such as /accounts(1)/ownerid/ns.team is a dotted name, and IsIdentifier rejects the dot. Without it the user could not get columns for a polymorphic owner, so I add IsQualifiedName, which requires at least one dot and no empty part. For ns.team the part start moves to 3 and stays below the length of 7, so it passes; "ns." leaves the start at 3 with a length of 3 and fails, and ".team" fails at its first character.

Bound operations are also written with dotted names, and mistaking one for a cast would send the lookup the wrong way. A function call carries parentheses, so a dotted segment with Arguments is refused. A bound action carries none, but it is invoked with POST, so casts are accepted only when ODataOperationCompletion.IsGet says the request is a GET. This loses casts in POST and PATCH URLs, which I accept because the text alone cannot tell the two apart there.

Plain navigation segments are accepted for every method. Creating a record through a collection-valued navigation and asking for some of its columns back is a legitimate use of $select, and an undotted segment has no such clash with qualified action names. Unqualified operation names or ordinary properties do pass as identifiers, though. They probably resolve to no navigation later on and so offer nothing, but that behaviour in the item lookup still has to be checked.

An empty segment has to be refused explicitly. IsIdentifier passes an empty span, as its summary states, and if the parser yields an empty last segment for /accounts(1)/?$select= it would become a nameless navigation. I put the check in TryGetNavigation and leave IsIdentifier as it is, because other callers probably rely on the lenient answer when nothing has been typed yet. Its summary gets a sentence that points this out.

For a single-segment URL nothing changes in substance. The new array has length syntax.Path.Count minus rootIndex minus 1, which is 0 for /accounts?$select=na, the loop never runs, and FindProjection receives an empty array just as it does now. The order of attempts in FindContext is also untouched, so filter and order-by contexts still win before the projection is tried. The language server calls FindContext, and the signature with its GET default stays put, so that call compiles as before.

One looseness remains on purpose. /accounts/primarycontactid without a key is not valid when accounts is a collection, yet a singleton or a single-valued navigation needs no key. Telling them apart takes metadata again, and offering columns while a URL is half written does little harm. I would rather not guess from the presence of parentheses.

Tests should pin the two-segment $select above with its one-element expansion, a keyed middle navigation, and the nested expand giving [p, a]. They should also pin the cast: accepted for GET, null for POST, and null with parentheses after the dotted name. Null results for $count, $ref and an empty trailing segment belong there too, along with one single-segment case whose expansion is still empty. A case that runs the resulting context through item expansion would settle the assumption about how the navigation path, and a cast within it, is resolved.

@@ -2,8 +2,9 @@
  * Works out which completion an OData request URL needs at a caret offset and returns the context
  * that ODataCompletionContext.GetItems expands into items. ODataServiceRoot first finds where the
  * resource segments begin. FindContext then tries the resource name, its argument list,
- * operations, $filter and $orderby in turn. For single-segment paths it falls back to $select and
- * $expand, and it recurses through nested expand options while it builds up the navigation path.
+ * operations, $filter and $orderby in turn, and falls back to $select and $expand. Navigation
+ * segments after the resource, as in /accounts(1)/primarycontactid, begin the navigation path, and
+ * nested expand options extend it through recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 static class ODataSemanticCompletion
 {
+    /// <summary>
+    /// Returns null when nothing can be completed at the offset. The method decides which operations
+    /// are considered, and whether a dotted path segment may be read as a type cast.
+    /// </summary>
     public static ODataCompletionContext? FindContext(ODataUrlSyntax syntax, string target, int offset, Uri organizationUrl, string method = "GET")
     {
         if (!ODataServiceRoot.TryLocate(syntax, target, organizationUrl, out var rootIndex, out var rootStart) ||
@@ -60,16 +65,20 @@
             return orderByContext;
 
 
-        if (syntax.Path.Count != rootIndex + 1)
-            return null;
-
-        return FindProjection(target, syntax.Query, offset, context.Slice(target).ToString(), []);
+        // Columns belong to the entity that the last path segment reaches, so the segments after the
+        // resource are followed the same way as an expansion path.
+        var allowCasts = ODataOperationCompletion.IsGet(method);
+        if (!TryGetNavigation(syntax, target, rootIndex + 1, allowCasts, out var navigation))
+            return null;
+
+        return FindProjection(target, syntax.Query, offset, context.Slice(target).ToString(), navigation);
     }
     /// <summary>
     /// In $expand, the item under the caret either completes as a navigation name or, when the
     /// caret lies inside its parenthesized options, recurses with the expansion path extended. For
-    /// example, $expand=a($select=b|) recurses with expansion [a]. A $ref or $count segment ends
-    /// the search with no context.
+    /// example, $expand=a($select=b|) recurses with expansion [a]. The expansion starts out as the
+    /// navigation segments of the URL path, so after /x(1)/p the same option recurses with [p, a].
+    /// A $ref or $count segment ends the search with no context.
     /// </summary>
     static ODataCompletionContext? FindProjection(string target, IReadOnlyList<ODataQueryOption> options, int offset, string entity, ODataPathSegment[] expansion)
     {
@@ -110,6 +119,45 @@
         }
         return null;
     }
+    /// <summary>
+    /// Collects the path segments from firstIndex on as navigation steps. For example,
+    /// /accounts(1)/primarycontactid gives [primarycontactid], and a path that ends at the resource
+    /// gives an empty array. Fails when any segment is neither a navigation name nor a type cast, as
+    /// with $count, $ref and $value.
+    /// </summary>
+    static bool TryGetNavigation(
+        ODataUrlSyntax syntax,
+        string target,
+        int firstIndex,
+        bool allowCasts,
+        out ODataPathSegment[] navigation)
+    {
+        navigation = [];
+
+        var segments = new ODataPathSegment[syntax.Path.Count - firstIndex];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var segment = syntax.Path[firstIndex + i];
+            var name = segment.Name.Slice(target);
+            if (name.IsEmpty)
+                return false;
+
+            if (!IsIdentifier(name))
+            {
+                // Bound operations have dotted names too. Functions carry an argument list, and
+                // actions are never sent with GET, so what remains is a cast.
+                if (!allowCasts ||
+                    segment.Arguments.HasValue ||
+                    !IsQualifiedName(name))
+                    return false;
+            }
+
+            segments[i] = segment;
+        }
+
+        navigation = segments;
+        return true;
+    }
     static UrlSpan? FindColumn(string target, ODataProjectionItem[] list, int offset)
     {
         for (var i = 0; i < list.Length; i++)
@@ -141,7 +189,8 @@
         return name;
     }
     /// <summary>
-    /// An empty span passes, since the loop never runs.
+    /// An empty span passes, since the loop never runs. Callers that need a name must check for
+    /// that themselves.
     /// </summary>
     static bool IsIdentifier(ReadOnlySpan<char> value)
     {
@@ -151,6 +200,29 @@
                 return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Accepts identifiers joined by dots, such as ns.team. At least one dot is required and no part
+    /// may be empty.
+    /// </summary>
+    static bool IsQualifiedName(ReadOnlySpan<char> value)
+    {
+        var partStart = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] is '.')
+            {
+                if (i == partStart)
+                    return false;
+
+                partStart = i + 1;
+            }
+            else if (!IsIdentifierCharacter(value[i]))
+            {
+                return false;
+            }
+        }
+        return partStart > 0 && partStart < value.Length;
     }
     static bool IsIdentifierCharacter(char character)
     {
